The offline tests for the AUtil jobs repeat the same long argument lists over and over. The catalogue build is started four times with the same connection details and option flags, and the empty collection file is requested twice. The sequence that waits for a build, checks that it did not fail and downloads the result is written out twice. The check that the import refuses a file name outside the folder builds the reflection argument array by hand instead of going through the shared import wrapper. Each test should show only what it varies, and every check it makes today must stay.

These tests exercise the catalogue build, the empty collection file and the imports. Most of each test body is boilerplate. A call to `f.Client.SQLToSQLite_AUtil` needs thirteen arguments. Only three of them ever differ between calls: the pp, the password and the warehouse list. The server, database and login always come from the fixture, and the option flags are always `1, 1, 1, 1, 1, 1, 0`. The call appears once in the first catalogue test and four times in the refusal test. A reader has to compare each long line character by character to find what is being tested: a pp of "1", a password of "wrong", a null list, or "AU2;".

The call that hands out the empty collection file, `SQLToSQLite_AUtilTempTransf`, has the same issue on a smaller scale. `DeviceFile` calls it with `PP` and the fixture's connection details. The dedicated test calls it twice, once with "1" and once with `PP`. Only the pp changes, yet each line restates all five arguments.

The third repetition follows a build. Both catalogue tests call `Poll(fn)`, assert that the answer does not start with "exp_" (passing the answer as the failure message), split it on '|', parse the second field as the size, download that many bytes and convert them to base64 for `f.Lite`. This is one idea, "wait for this build and give me the finished file", written twice. If the answer format ever needs a different reading, both copies have to be changed together.

The last repetition is the most likely to drift. `Importa` builds the object array for `ImportaRecolhaAUtil` in a fixed order: server, database, login, password, file name, data, select, PDA table, column map, fixed values. It always generates a fresh "AU_" name. The DocCli test needs to pass the name "..\\AU_out.db3", so it builds its own copy of that array through `Call`. If the private routine gained or reordered a parameter, `Importa` would be updated and this copy could easily be missed. The traversal check might then fail for the wrong reason, or pass for the wrong reason.

I plan to add small private helpers next to the ones the class already has. One starts the catalogue build and takes only the pp, the password and the warehouse list. One asks for the empty collection file and takes only the pp. One waits for a build and returns its base64 contents, keeping the existing assert so that an "exp_" answer still fails with the service's own text. For the import, I will split `Importa`. A new method takes an explicit file name and owns the argument array. `Importa` becomes a one-line call to it that passes the fresh "AU_" name, so the array exists in exactly one place.

I considered giving `Importa` an optional name parameter instead, but its trailing `params object[] fixos` makes that awkward. An optional string placed before a params array would be confused with the fixed values at the call sites that pass "AU" and "AV". A separate method with a plain `object[] fixos` is clearer. The traversal test then passes `new object[0]`, exactly as it does today. When `Importa` is called with no fixed values, the params mechanism also supplies an empty array, so the two routes hand the routine the same shape of argument.

The password stays a parameter of the build helper rather than being fixed to the fixture's value, because the refusal test relies on sending "wrong". The pp stays a string parameter because the service takes it as a string there. The tests pass both "1" and `PP`, and folding `PP` into the helper would hide the wrong-pp case.

I leave `Poll` as it is and keep calling it directly where the test expects failure. The null-list case asserts that the answer starts with "exp_" and then that a second `CheckFile` gives "". Those checks must not pass through the helper that asserts the opposite.

Here is how the values work out. Today, `SQLToSQLite_AUtil("1", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, 1, 1, 1, 1, 1, 1, 0, "")` is expected to give "exp_invalid". Under the new lines the test calls the build helper with "1", `ServiceFixture.Password` and "". The helper forwards exactly that argument list, so the answer is still "exp_invalid". For "AU2;", the helper starts the same build. The wait helper then polls, checks that the answer is not an error, splits "name|size" and downloads size bytes from offset 0. The test runs its `Select Codigo from ProdutosInventario` on the result and still expects "AUP3".

For the import, the DocCli traversal case today invokes the routine with the array `{ server, db, login, password, "..\\AU_out.db3", data, select, "PDA_DocCli", cols, new object[0] }`. The new method builds that same array from its parameters. The name, data, select, table, column map and empty fixed values arrive in the same slots, and the expected "exp_Invalid file name" is unchanged. Regular imports still get a name made of "AU_", a GUID in "N" format and ".db3", so the tests that rely on separate names per import behave as before.

Some comments need care. The comment on `DeviceFile` about the "name|size" answer stays true, since the new helper returns that string unchanged. The doc comment on `Importa`, which says each import gets a fresh "AU_" name, also stays true. I will give the new helpers short comments in the file's style, saying what they forward and what they assert, without claiming anything about what the option flags mean. No assertion is removed or weakened. Each `Assert` the tests make today is still made, either in the test body or, for the "exp_" check after a successful build, inside the wait helper, where it runs at the same point for the same call. Both tests that used the sequence still run it once per build.

There are other duplications, such as the three `DeviceDBToSRV` calls and the double-formatting lambda in the product-file test. I will leave them for now so that this change covers the build, the empty file and the import. Tests that would pin this down already exist: the two catalogue tests, the empty-file test and the DocCli import test must keep passing with the same expected strings. Any change in argument order inside the new helpers would show up as a failed login, a wrong file or a different message there.

@@ -65,12 +65,34 @@
             return "";
         }
 
+        // Starts the catalogue build with the option flags every test here uses; only the pp, the
+        // password and the warehouse list vary between calls.
+        private string Build(string pp, string password, string armazens)
+        {
+            return f.Client.SQLToSQLite_AUtil(pp, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, password, 1, 1, 1, 1, 1, 1, 0, armazens);
+        }
+
+        // Waits for the background build of fn, fails with the service's own text if the answer is
+        // an "exp_" error, and returns the finished file as base64 for f.Lite.
+        private string Ready(string fn)
+        {
+            string r = Poll(fn);
+            Assert.False(r.StartsWith("exp_"), r);
+            return Convert.ToBase64String(Download(fn, int.Parse(r.Split('|')[1])));
+        }
+
+        // Asks for the empty collection file and returns the service's "name|size" answer as is.
+        private string TempTransf(string pp)
+        {
+            return f.Client.SQLToSQLite_AUtilTempTransf(pp, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password);
+        }
+
         // The empty collection file the service hands out, filled as the device does.
         private byte[] DeviceFile(params string[] inserts)
         {
             // The answer has the form "name|size", and the name refers to a file in the service's
             // folder.
-            string r = f.Client.SQLToSQLite_AUtilTempTransf(PP, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password);
+            string r = TempTransf(PP);
             string[] ns = r.Split('|');
             // A fresh GUID name keeps separate calls from writing over each other's local copies.
             string local = Path.Combine(f.Work, Guid.NewGuid().ToString("N") + ".db3");
@@ -104,8 +126,15 @@
         /// </summary>
         private string Importa(string tabelaPDA, string select, string colunas, byte[] data, params object[] fixos)
         {
+            return ImportaComo("AU_" + Guid.NewGuid().ToString("N") + ".db3", tabelaPDA, select, colunas, data, fixos);
+        }
+
+        // Runs the import under the given file name, so a test can also hand it a name the service
+        // must refuse. The argument order of ImportaRecolhaAUtil is kept here only.
+        private string ImportaComo(string nome, string tabelaPDA, string select, string colunas, byte[] data, object[] fixos)
+        {
             return (string)Call("ImportaRecolhaAUtil", new object[] { f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password,
-                "AU_" + Guid.NewGuid().ToString("N") + ".db3", data, select, tabelaPDA, colunas, fixos });
+                nome, data, select, tabelaPDA, colunas, fixos });
         }
 
         [Fact]
@@ -113,12 +142,10 @@
         {
             // "AU1;AU2" is a semicolon-separated warehouse list. The call returns the file name at
             // once, while the catalogue is built in the background.
-            string fn = f.Client.SQLToSQLite_AUtil(PP, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, 1, 1, 1, 1, 1, 1, 0, "AU1;AU2");
+            string fn = Build(PP, ServiceFixture.Password, "AU1;AU2");
             Assert.False(fn.StartsWith("exp_"), fn);
             Assert.EndsWith(".db3", fn);
-            string r = Poll(fn);
-            Assert.False(r.StartsWith("exp_"), r);
-            string b64 = Convert.ToBase64String(Download(fn, int.Parse(r.Split('|')[1])));
+            string b64 = Ready(fn);
             Assert.Equal("Parafuso AU|Tinta AU|Camisa AU", string.Join("|", new[] { "AUP1", "AUP2", "AUP3" }.Select(c => f.Lite(b64, "Select Descricao from Produtos where Codigo='" + c + "'").Rows[0][0])));
             // Ordered by Codigo, row 0 carries stock 7, row 1 carries lot AUL1 of type L, and row
             // 2 carries colour AZ of type R in warehouse AU2.
@@ -136,27 +163,25 @@
         {
             // A wrong pp is answered "exp_invalid" without a background job. A wrong password
             // brings back SQL Server's own "Login failed" text directly.
-            Assert.Equal("exp_invalid", f.Client.SQLToSQLite_AUtil("1", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, 1, 1, 1, 1, 1, 1, 0, ""));
-            Assert.Contains("Login failed", f.Client.SQLToSQLite_AUtil(PP, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, "wrong", 1, 1, 1, 1, 1, 1, 0, ""));
+            Assert.Equal("exp_invalid", Build("1", ServiceFixture.Password, ""));
+            Assert.Contains("Login failed", Build(PP, "wrong", ""));
             // no warehouse list: the worker fails, the device hears it once, and the file never becomes ready
-            string fn = f.Client.SQLToSQLite_AUtil(PP, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, 1, 1, 1, 1, 1, 1, 0, null);
+            string fn = Build(PP, ServiceFixture.Password, null);
             Assert.StartsWith("exp_", Poll(fn));
             Assert.Equal("", f.Client.CheckFile(0, fn));
             // A path given as the file name is refused and is never treated as a file to look up.
             Assert.Equal("exp_Invalid file name", f.Client.CheckFile(0, "/etc/passwd"));
             // the warehouse list filters the stock rows
-            fn = f.Client.SQLToSQLite_AUtil(PP, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, 1, 1, 1, 1, 1, 1, 0, "AU2;");
-            string r = Poll(fn);
-            Assert.False(r.StartsWith("exp_"), r);
-            var inv = f.Lite(Convert.ToBase64String(Download(fn, int.Parse(r.Split('|')[1]))), "Select Codigo from ProdutosInventario where Codigo like 'AU%'");
+            fn = Build(PP, ServiceFixture.Password, "AU2;");
+            var inv = f.Lite(Ready(fn), "Select Codigo from ProdutosInventario where Codigo like 'AU%'");
             Assert.Equal("AUP3", string.Join("|", inv.Select().Select(x => x[0])));
         }
 
         [Fact]
         public void SQLToSQLite_AUtilTempTransf_hands_out_the_empty_collection_file()
         {
-            Assert.Equal("exp_invalid", f.Client.SQLToSQLite_AUtilTempTransf("1", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password));
-            string r = f.Client.SQLToSQLite_AUtilTempTransf(PP, f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password);
+            Assert.Equal("exp_invalid", TempTransf("1"));
+            string r = TempTransf(PP);
             string[] ns = r.Split('|');
             Assert.Equal(2, ns.Length);
             // The name begins with the database and login joined by underscores.
@@ -227,8 +252,7 @@
             // unprocessed line.
             Assert.Equal(2, f.Query("Select count(*) from PDA_DocCli where Cliente='AUC1'").Rows[0][0]);
             // A name that climbs out of the folder is refused before anything is imported.
-            Assert.Equal("exp_Invalid file name", (string)Call("ImportaRecolhaAUtil", new object[] { f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password,
-                "..\\AU_out.db3", data, select, "PDA_DocCli", cols, new object[0] }));
+            Assert.Equal("exp_Invalid file name", ImportaComo("..\\AU_out.db3", "PDA_DocCli", select, cols, data, new object[0]));
         }
 
         [Fact]
